Several start tests promise more in their comments than they check. The swipe test says the camera stays on a circle of radius 20 and stops within three seconds, yet it checks the radius only at release, never checks the height or which way the coast turns, and waits 3.2 seconds before treating the camera as stopped. The start-screen test says taps stay off while the camera circles but first checks this a second later. The guide test never shows that the tip is absent before the long swipe. Tighten these checks so they fail on exactly the faults the comments describe.

These tests cover how the game moves from the start screen into play and how the camera moves around the tower. Each one has a comment stating the behaviour it pins down. In a few places the asserts are weaker than those comments, so a regression the comment rules out would still pass. I want the asserts to match the comments. I don't want to loosen anything or change what the game is expected to do.

The swipe test is the weakest. After `swipe 300` it checks that the camera's horizontal distance from the vertical axis is 20 to two decimals and that x dropped by more than 5. That is one snapshot. During the coast it only asserts `NotEqual(released, CameraAt)`. That holds if the camera drifts outward, sinks, or springs back the other way, and none of those is coasting around the tower. The height is never checked, though "a circle around the vertical axis" implies a fixed height. The timing is also off. The comment says the camera has stopped within three seconds, but the test waits 0.2 and then 3, so it only shows the camera stopped within 3.2 seconds of release.

My plan is to give the class two small static helpers next to `CameraAt`. One is the horizontal radius of a position. The other is the signed turn in degrees between two positions around `Vector3.up`, from `Vector3.SignedAngle` on the flattened vectors. Both are plain UnityEngine calls, and the file already imports that namespace. The swipe test then uses the radius helper at release, during the coast and once stopped, and checks `released.y` against `before.y`. It records the turn made by the swipe itself. It then asserts that the turn from `released` to the coasting position has the same sign, written as a product greater than zero. I avoided `Mathf.Sign` on purpose, because it returns 1 for zero and would let a stalled camera pass.

I also considered comparing x values, since the test already reads "moves toward negative x". x is not monotonic along a circle, though. Once the camera passes the far side of the tower, continuing in the same direction makes x grow again, so an x check during the coast would depend on the start angle. The signed angle around the vertical axis describes "keeps turning the same way" directly.

For the timing I replace `wait 3` with `wait 2.8`. Together with the earlier `wait 0.2`, the stop is then checked exactly three seconds after release. The following `wait 1` and the exact `Assert.Equal(stopped, CameraAt)` stay as they are, so a camera that is still creeping at the three-second mark now fails.

Here is an example. Suppose the camera starts at (0, 8, -20), and the swipe leaves it at (-12, 8, -16). The radius is 20, x fell by 12, and the swipe turn is positive around `Vector3.up`. Now suppose a fault makes the coast snap back to (-11, 8, -16.7). Today that passes, because the position differs from `released`. With the new checks the turn from release is negative while the swipe turn is positive, so the product is negative and the assert fails. Suppose instead the coast sinks the camera to y 6. That still passes today, but now it fails, once the coasting height or the stopped height is compared.

In the start-screen test, the comment at the two-second mark says taps stay off while the camera circles. The test checks `ON_START` there and checks `canClick` only after a further `wait 1`. I add `Assert.False(APP.MapService.canClick)` right beside the phase check, so the promise holds at both moments it is made. The check at three seconds stays, and so does the check that taps are on at eight seconds.

The guide test's name says the guide sweeps until a long swipe gives the tip. It never shows that the tip was absent before the swipe, or that the finger was showing. If the tip appeared on load, the test would still pass. Before the swipe I assert `finger.activeSelf` and that `TestGame.Screen()` does not contain `UIMessageTips`. `Screen()` is already used the same way in the first test. This probably relies on the screen dump listing only visible UIs, which the existing `Contains` check on the same prefix suggests.

The file header says what the class covers. Its line about swipes and the guide should mention the fixed radius and height, the direction of the coast, and that no tip shows before the long swipe. That way the summary matches what is now enforced.

One edge case needs thought. The stopped-camera radius check uses the same two-decimal precision as the existing release check, so it is no stricter than a tolerance the test already accepts. The swipe turn cannot be zero, because x moved by more than 5 at an unchanged radius. The coast turn cannot be exactly zero once the `NotEqual` has passed, unless the motion is purely vertical or purely radial, and then the height or radius check catches it. The product test therefore never rests on a zero. No public name changes, and every existing assert stays with its bounds unchanged.

@@ -2,7 +2,8 @@
  * Checks the start screen and the way into play. It covers the first level loading behind a start
  * screen faded to full transparency, and a click that circles the camera before opening the run
  * phase with the rows below the band dark. It also covers swipes that turn the camera around the
- * tower and coast to a stop, and the first-level guide that sweeps until a long swipe.
+ * tower at a fixed radius and height and coast the same way to a stop, and the first-level guide
+ * that sweeps, with no tip shown, until a long swipe.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,13 @@
 public class StartTests
 {
     static Vector3 CameraAt => Camera.main.transform.position;
+
+    // Distance of a camera position from the vertical axis through the tower.
+    static float Radius(Vector3 at) => new Vector3(at.x, 0, at.z).magnitude;
+
+    // Signed turn in degrees from one camera position to another around the vertical axis.
+    static float Turn(Vector3 from, Vector3 to) =>
+        Vector3.SignedAngle(new Vector3(from.x, 0, from.z), new Vector3(to.x, 0, to.z), Vector3.up);
 
     [Fact]
     public void StartLoadsTheFirstLevelBehindAFadingStartScreen()
@@ -38,6 +46,7 @@
         // Two seconds after the click the phase is ON_START, and taps stay off while the camera
         // circles.
         Assert.True(APP.GameData.IsGamePhase(GAME_PHASE.ON_START));
+        Assert.False(APP.MapService.canClick);
         Vector3 circling = CameraAt;
         TestGame.Run("wait 1");
         Assert.NotEqual(circling, CameraAt);
@@ -71,15 +80,24 @@
         Vector3 before = CameraAt;
         TestGame.Run("swipe 300");
         Vector3 released = CameraAt;
-        // The camera stays on a circle of radius 20 around the vertical axis.
-        Assert.Equal(20, new Vector3(released.x, 0, released.z).magnitude, 2);
+        // The camera stays on a circle of radius 20 around the vertical axis, at the same height.
+        Assert.Equal(20, Radius(released), 2);
+        Assert.Equal(before.y, released.y, 2);
         // A 300-pixel swipe moves it more than 5 units toward negative x.
         Assert.True(released.x < before.x - 5);
+        float swiped = Turn(before, released);
         TestGame.Run("wait 0.2");
-        // It keeps moving after release and has stopped within three seconds.
-        Assert.NotEqual(released, CameraAt);
-        TestGame.Run("wait 3");
+        // It keeps moving after release, on the same circle and turning the same way as the swipe.
+        Vector3 coasting = CameraAt;
+        Assert.NotEqual(released, coasting);
+        Assert.Equal(20, Radius(coasting), 2);
+        Assert.Equal(before.y, coasting.y, 2);
+        Assert.True(Turn(released, coasting) * swiped > 0);
+        // It has stopped within three seconds of release, still on the circle.
+        TestGame.Run("wait 2.8");
         Vector3 stopped = CameraAt;
+        Assert.Equal(20, Radius(stopped), 2);
+        Assert.Equal(before.y, stopped.y, 2);
         TestGame.Run("wait 1");
         Assert.Equal(stopped, CameraAt);
     }
@@ -95,6 +113,9 @@
         // The guide finger and the camera move on their own before any touch.
         Assert.NotEqual(fingerAt, finger.transform.position);
         Assert.NotEqual(cameraAt, CameraAt);
+        // Until the long swipe the finger stays up and no tip is shown.
+        Assert.True(finger.activeSelf);
+        Assert.DoesNotContain("UIMessageTips", TestGame.Screen());
         string shown = TestGame.Run("swipe 200", "screen");
         // The long swipe hides the finger and shows the tip.
         Assert.False(finger.activeSelf);
